An icon that is redrawn for something else can keep parts of the character it held before. After an empty slot or an explicit awake/evolution preview is drawn, asking for the status window still opens the earlier character, and TCharaID still returns the earlier user id, also when only master data is drawn. An unowned character whose kind is not 1 can keep the earlier six-star marker. An ID with no master record leaves the old picture but loses its record. The icon should only show and report what it last drew; previews and empty slots should open no status window.

The icon holds two kinds of state: what the sprites and marker objects show, and the records it remembers in _mChar, _tChar and _tCharaID. ShowCharaStatus passes the first two to the status window and TCharaID exposes the third. The trouble is that the Init overloads do not treat the two kinds together. Several paths redraw the picture and leave the memory alone, and one does the reverse. On a freshly created icon nobody notices, because the fields start as null and 0. On an icon that is drawn more than once, the old character comes through.

The empty placeholder is the clearest case. When mCharID is 0 the method blanks the attribute sprite and switches off the markers, but it never touches the stored records. Suppose an icon is first drawn with a user record whose Id is 57, and then Init(0, 0) is called. The slot looks empty, yet _mChar still holds the first character, so ShowCharaStatus passes its null check and opens that character's window, and TCharaID still returns 57. With the records cleared in that branch, the same sequence leaves _mChar null, the status call does nothing, and TCharaID returns 0.

The overload that takes awake and evolution numbers has the same gap, and its summary says so outright: the three fields are untouched and ShowCharaStatus uses whatever an earlier Init stored. That describes the behaviour accurately, but I cannot see it being useful. An icon drawn for character A with a user record and then redrawn as a preview of character B with awake 2 and evolution 3 shows B and opens A.

For that overload I could store the mChara argument instead of clearing. I decide against it. The status window takes a master record and a user record, and a preview has only the first, so the window would probably show values that disagree with the awake and evolution numbers on the icon. It would also make a preview on a fresh icon open a window, where today the null check stops it. The guide popups and the compare dialog draw their preview icons through this overload alone, so they keep the present result: nothing opens. Clearing gives a reused icon the same behaviour as a fresh one.

TCharaID also goes stale in a third way. Its summary says it is set only when a user record arrives and keeps its previous value when the icon is redrawn from master data alone. The character list does exactly that kind of redraw, passing 0 as the user id for a character the player does not own. If that icon held user record 57 before, it draws the unowned character and still answers 57. Setting the field to 0 at the top of the master-data branch fixes this, and 0 is already the field's initial value, so no new meaning is introduced.

The markers have a matching leak. In the master-data branch, a character whose kind is not 1 gets _starsTf, _rhombusFrameTf and _rhombusTf switched off, but _stars6 is not mentioned. The placeholder branch switches off all four, which tells me that _stars6 is a separate object and needs its own call. So if the previous character had _stars6 active and the next one has kind 2 and no user record, the present lines leave _stars6 active over the new portrait. With the new lines all four objects are inactive.

Since two branches need the same four calls, and one of them has already drifted from the other, I prefer a small private method that both use over a fourth line in the second branch. It checks _stars6 against null before touching it. The branch for other kinds does not use that field today, so a prefab that leaves it unassigned works there now, and it should not start throwing because of this work.

Hiding _stars6 in one more path raises the question of whether it comes back when a ranked character is drawn next. The placeholder already hides it, and a slot can go from empty to filled, so SetStars probably switches the right star object on by itself. That still has to be checked in UIChara_CommonUIs, but the new path asks nothing of it that the placeholder does not ask already.

The lookup by ID has the opposite fault. It writes the results straight into _mChar and _tChar and only then calls the record-based overload. If GetCharaInfo finds nothing and returns null, the stored record is gone before the other overload has a chance to refuse the null. The picture then still shows the earlier character, while ShowCharaStatus does nothing and TCharaID still gives the earlier id. Keeping both results in locals means that a refused call leaves the icon as it was, so picture and records still agree. A successful lookup ends the same as before, because the record-based overload receives the same two values.

I considered clearing everything at the start of every Init, which would be shorter. It would break this last case, since a failed lookup would wipe the records while the old picture stays. Clearing only in the paths that really draw something without records keeps the rule simple: the fields change when the picture changes.

Several comments become wrong and need to follow. The TCharaID summary must say that it is 0 without a user record, the preview overload must say that it forgets the records, the note about three hidden marker objects must cover all of them, and the remark in ShowCharaStatus must mention empty slots and previews. Anyone who reads TCharaID after a master-only redraw will now get 0, so readers elsewhere are worth a quick look, though an old id there can hardly be wanted.

A test should reuse one icon. Draw it with a user record of Id 57, then in turn draw the empty slot, a preview and a master-only character, and expect TCharaID to be 0 each time, with no window after the first two. Drawing a kind 2 character without a user record while _stars6 is active should leave it inactive. After an unknown ID, TCharaID should still be 57 and the status window should still open the first character. A plain draw with both records should keep reporting its own id.

@@ -46,8 +46,8 @@
 
 
 	/// <summary>
-	/// Set only when Init receives a user record, so it keeps its previous value when the icon is
-	/// redrawn from master data alone.
+	/// Id of the user record the icon was last drawn from. It is 0 when that drawing had no user
+	/// record: the empty placeholder, master data alone, or explicit awake and evolution values.
 	/// </summary>
 	int _tCharaID = 0;
 	public int TCharaID{ get{ return _tCharaID; }}
@@ -78,10 +78,10 @@
 			DataCommon.Data.SetIcon_Chara(ref _iconSprite , 0 );
 			_frameSprite.spriteName	= SPRNAME_FRAME + "0";
 			_attributeSprite.spriteName = string.Empty;
-			_stars6.SetActive(false);
-			_starsTf.gameObject.SetActive(false);
-			_rhombusFrameTf.gameObject.SetActive(false);
-			_rhombusTf.gameObject.SetActive(false);
+			HideRankMarkers();
+			// An empty slot belongs to no character, so an earlier one must not stay reachable
+			// through ShowCharaStatus or TCharaID.
+			ClearRecords();
 			if(_ougiIcon != null) {
 				_ougiIcon.SetActive(false);
 			}
@@ -89,14 +89,16 @@
 		}
 		else{
 			//マスターデータ(キャラ)
-			_mChar = DataMaster.GetCharaInfo(mCharID);
+			// Both results stay in locals, so an ID without a master record leaves the records of
+			// the character still on display in place.
+			DataMaster.Char mChar = DataMaster.GetCharaInfo(mCharID);
 
 			//个体数据
-			_tChar = DataUserInfo.Data.CharList.Find(x => x.Id == tCharID);
+			ApiDef.t_charData tChar = DataUserInfo.Data.CharList.Find(x => x.Id == tCharID);
 
 			// When no entry in CharList has tCharID, Find returns null, so the icon is drawn
 			// through the master-data-only branch.
-			Init(_mChar , _tChar);
+			Init(mChar , tChar);
 		}
 	}
 
@@ -143,9 +145,12 @@
 			}
 		}
 		else{
+			// No user record is drawn, so the id of an earlier one must not remain.
+			_tCharaID = 0;
+
 			// Only kind 1 characters get markers without a user record: stars from the master
-			// get_awake and the rhombus at evolution 0. Every other kind hides all three marker
-			// objects.
+			// get_awake and the rhombus at evolution 0. Every other kind hides all marker objects,
+			// including a _stars6 left on by an earlier character.
 			if(_mChar.kind == 1){
 				//-----------------昇華-------------------
 				UIChara_CommonUIs.SetStars(_mChar.get_awake , _starsTf , _stars6 , 
@@ -155,9 +160,7 @@
 				                             UIChara_CommonUIs.IMG_NAME_RHOMBUS , UIChara_CommonUIs.IMG_NAME_FRAMES , _tagLog);
 			}
 			else{
-				_starsTf.gameObject.SetActive(false);
-				_rhombusFrameTf.gameObject.SetActive(false);
-				_rhombusTf.gameObject.SetActive(false);
+				HideRankMarkers();
 			}
 			if(_ougiIcon != null) {
 				_ougiIcon.SetActive(false);
@@ -174,12 +177,13 @@
 	}
 
 	/// <summary>
-	/// Draws from explicit awake and evolution values with no user lookup. It leaves _mChar, _tChar
-	/// and _tCharaID untouched, so ShowCharaStatus still uses whatever an earlier Init stored. The
-	/// _ougiIcon object is always hidden here.
+	/// Draws from explicit awake and evolution values with no user lookup. The values match no
+	/// stored record, so the records of an earlier Init are forgotten and ShowCharaStatus does
+	/// nothing afterwards. The _ougiIcon object is always hidden here.
 	/// </summary>
 	public void Init(DataMaster.Char mChara,int awake,int evol)
 	{
+		ClearRecords();
 
 		//-----------------昇華-------------------
 		UIChara_CommonUIs.SetStars(awake , _starsTf , _stars6 , 
@@ -207,12 +211,37 @@
 	}
 
 	/// <summary>
+	/// Hides the stars, the _stars6 object and both rhombus objects.
+	/// </summary>
+	void HideRankMarkers()
+	{
+		// Not every caller needed _stars6 before, so an icon without it is accepted.
+		if(_stars6 != null) {
+			_stars6.SetActive(false);
+		}
+		_starsTf.gameObject.SetActive(false);
+		_rhombusFrameTf.gameObject.SetActive(false);
+		_rhombusTf.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Forgets the character of an earlier Init, for drawings that have no records of their own.
+	/// </summary>
+	void ClearRecords()
+	{
+		_mChar = null;
+		_tChar = null;
+		_tCharaID = 0;
+	}
+
+	/// <summary>
 	/// キャラステータスを表示
 	/// </summary>
 	public void ShowCharaStatus() {
-		// Does nothing until an Init has stored a master record. The status window is attached
-		// under the portrait's root object, and its close callback clears the global UIEventReject
-		// flag.
+		// Does nothing while no master record is stored: before the first Init, on the empty
+		// placeholder, and after drawing from explicit awake and evolution values. The status
+		// window is attached under the portrait's root object, and its close callback clears the
+		// global UIEventReject flag.
 		if(_mChar != null) {
 			CommonDialogManager.Instance.ShowCharaStatusWindow(_mChar, _tChar, this._iconSprite.root.gameObject, () => {
 				MetaSceneManager.SyvoraUIEvtMgr.UIEventReject = false;
